The local and global breadcrumb lookups are two copies of the same upward search through the control tree, differing only in the ID they compare. Any fix to how placeholders are found must be made twice and can drift. I want one search shared by both, with the same results.

GetLocalBreadcrumb and GetGlobalBreadcrumb each walk from this.Parent up through every ancestor. At each level they scan its direct children in Controls order and return the first whose ID matches, or null once they pass the root. The only difference between the two loops is the constant compared, LOCAL_BREADCRUMB_ID versus GLOBAL_BREADCRUMB_ID. The comment in the global method even says so. The duplication is the whole problem. The search rules are subtle: nearest ancestor wins, only direct children are inspected, and nested placeholders in sibling containers are skipped. Changing any of that in one copy and not the other would make the two placeholders behave differently.

I'll move the loop into one private method that takes the ID and have both protected methods delegate to it with their constant. Both methods keep their names, protected visibility, return type and documented null result. A subclass in the tests calls them directly, so they must stay as they are. I considered merging them into a single protected method with a parameter. That would break those callers, so the thin wrappers stay. The replacement blocks in CreateChildControls are also near-duplicates. I leave them alone, because they sit inside the licence-guarded path and this change is only about the lookup.

The comment in GetLocalBreadcrumb describing the search stays accurate, because that method still performs exactly that search through the helper. The "reached after passing the root" comment moves with the return null into the helper. The global method's "same upward search" comment becomes false once its loop is gone, so it goes.

Behaviour must not change. For Page > Form > Zone > AlviRel with a PlaceHolderTitleBreadcrumb child under Form, both the present and new code check Zone's children, then Form's, and return that placeholder. With a matching placeholder under both Zone and Form, both return the one under Zone, the nearer level. With no match, both return null and CreateChildControls adds its "Cannot find" warning. The tests covering inner versus outer placeholders and the global lookup should keep passing unchanged.

@@ -137,29 +137,33 @@
             // it, and returns the first ID match in Controls order. For a tree Page > Form > Zone
             // > AlviRel, it checks Zone's children, then Form's, then Page's. A placeholder nested
             // inside a sibling container is never inspected.
+            return FindChildOfAncestor(LOCAL_BREADCRUMB_ID);
+        }
+
+        /// <summary>
+        /// Retrieves the global breadcrumb <code>Control</code>.
+        /// <seealso cref="GLOBAL_BREADCRUMB_ID"/>
+        /// </summary>
+        /// <returns>the Control if found; null otherwise</returns>
+        protected Control GetGlobalBreadcrumb()
+        {
+            return FindChildOfAncestor(GLOBAL_BREADCRUMB_ID);
+        }
+
+
+        /// <summary>
+        /// Returns the first direct child of this.Parent or of any ancestor above it whose ID
+        /// equals <paramref name="id"/>, checking the nearest ancestor first.
+        /// </summary>
+        /// <returns>the Control if found; null otherwise</returns>
+        private Control FindChildOfAncestor(string id)
+        {
             for (Control _CurParent = this.Parent; _CurParent != null; _CurParent = _CurParent.Parent)
                 foreach (Control _ChildControl in _CurParent.Controls)
-                    if (_ChildControl.ID == LOCAL_BREADCRUMB_ID)
+                    if (_ChildControl.ID == id)
                         return _ChildControl;
 
             // This is reached after passing the root with no match.
-            return null;
-        }
-
-        /// <summary>
-        /// Retrieves the global breadcrumb <code>Control</code>.
-        /// <seealso cref="GLOBAL_BREADCRUMB_ID"/>
-        /// </summary>
-        /// <returns>the Control if found; null otherwise</returns>
-        protected Control GetGlobalBreadcrumb()
-        {
-            // This is the same upward search as GetLocalBreadcrumb, differing only in the ID
-            // compared.
-            for (Control _CurParent = this.Parent; _CurParent != null; _CurParent = _CurParent.Parent)
-                foreach (Control _ChildControl in _CurParent.Controls)
-                    if (_ChildControl.ID == GLOBAL_BREADCRUMB_ID)
-                        return _ChildControl;
-
             return null;
         }
 
